The status category list can be shown to a user, but nothing here relates a category's numeric value to its place in that list. The two do not follow each other: position 3 holds value 8 and position 4 holds value 4. Code that has a raw category value and wants to preselect the matching entry, or has a chosen position and wants the value behind it, must repeat the order by hand and can easily swap those two. Please let callers translate in both directions, with clear behaviour for unknown values and positions. The list itself must stay exactly as it is.

GetList builds an EnumItemsList in which each item gets a position and a category value cast to uint. That is enough for displaying the choices, but the relation between position and value exists only as arguments inside that one construction. The class offers no direct question such as "where does value 8 sit" or "what does position 4 stand for".

The gap matters because the obvious shortcut is wrong. Apart from zero, the values are powers of two from 1 to 32, so a caller might take the bit index plus one as the position. That works for 1 and 2, and then fails: value 4 has bit index 2, which gives position 3, while the comment in GetList says position 3 holds value 8 and position 4 holds value 4. A caller making that guess would present maintenance as out of specification and the reverse, without any error to point at the mistake.

I want the answer to come from this class, since it owns the order. A private array, CategoriesInListOrder, names the seven categories in display order, so the index of an entry is its list position. GetListPosition searches that array for a value, and GetCategoryValue indexes into it. One array serves both directions, so the two lookups cannot disagree with each other, which two separate switch statements could.

I considered searching the EnumItemsList that GetList returns. That would avoid stating the order a second time, but it would depend on how that type exposes its items, which nothing in this code demonstrates, and it would build labels and images just to find a number. Sorting the enum's values at run time is no help either, because numeric order is precisely what the list does not follow. The cost of the array is that the order now stands in two places. I accept that for seven fixed entries and say so in the comments beside the array, in GetList and on the enum, so whoever adds a category is told what else needs an entry.

With concrete values: today a caller holding 8 finds no member here that turns it into a position. With the new method, GetListPosition(8) finds EventCategory_EventOutOfSpecification at index 3 and returns 3, while GetListPosition(4) finds EventCategory_EventMaintenance and returns 4. Going the other way, GetCategoryValue(3) returns 8 and GetCategoryValue(4) returns 4. Zero needs no special treatment, because EventCategory_EventNone is the first entry and comes back as position 0.

A value that is not exactly one category needs a defined answer. Casting an arbitrary uint to the enum does not fail, so 64 simply matches no entry and the search returns -1. The same goes for a combination such as 12, which has the bits of both 4 and 8. I do not pick one of the two categories for it, since a list position stands for a single entry and choosing a winner would be a priority rule that this code does not state. Returning -1 suits the value side, because a raw value probably comes from a device and an unmatched one is an ordinary case that the caller should be able to test for.

The position side is different. A position is meant to come from this list, so one outside the seven entries is a mistake in the calling code. GetCategoryValue therefore throws ArgumentOutOfRangeException for -1 or 7 rather than returning a number. Returning 0 would be misleading, because 0 is the genuine value of EventCategory_EventNone. It also means a -1 from GetListPosition has to be checked before it is passed back in, and the summaries spell out both behaviours.

For existing use the change is purely additive. The program refers to the provider through typeof(EventCategory_ENUM8), and probably creates it from that type, so I add no constructor and leave the class and the GetList signature alone. Both new methods are static because they depend on no instance state. I qualify System.Array and System.ArgumentOutOfRangeException in place, which avoids an extra import for two uses.

A test should pin all seven pairs in both directions, with 8 at 3 and 4 at 4 as the important ones, and check that going from position to value and back gives the same position. It should also cover 64 and 12 returning -1, and positions -1 and 7 throwing. Most useful of all would be comparing the lookups with the items GetList actually returns, since that would catch the array and the list drifting apart; how to read those items from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the seven status categories as a choice list, each item carrying a text label and an
  * image from the ImageResources set. GetList builds the list fresh on each call from the nested
- * enum's values, with positions 0 to 6 in list order.
+ * enum's values, with positions 0 to 6 in list order. GetListPosition and GetCategoryValue
+ * translate between a category's value and its position in that list.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -17,11 +18,25 @@
 {
 	public class EventCategory_ENUM8: IEDDEnumerationListProvider 
 	{
+		// The categories in the order GetList shows them: the index of an entry is its list
+		// position. Keep this in step with the positions passed in GetList.
+		private static readonly EventCategory_ENUM8_List[] CategoriesInListOrder =
+		{
+			EventCategory_ENUM8_List.EventCategory_EventNone,
+			EventCategory_ENUM8_List.EventCategory_EventFailure,
+			EventCategory_ENUM8_List.EventCategory_EventCheck,
+			EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+			EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+			EventCategory_ENUM8_List.EventCategory_EventOffline,
+			EventCategory_ENUM8_List.EventCategory_EventNotCategorized
+		};
+
 		public EnumItemsList GetList()
 		{
 			// Unlike the text-only providers, every item here passes a LocalizedImage after its
 			// label, each naming its own file. List order does not follow numeric order: position
-			// 3 holds value 8 and position 4 holds value 4.
+			// 3 holds value 8 and position 4 holds value 4. CategoriesInListOrder states the same
+			// order for the lookups and must change together with it.
 			EnumItemsList editItemsList = new EnumItemsList(
 				new EnumListItem(0,
 					(uint)EventCategory_ENUM8_List.EventCategory_EventNone,
@@ -57,10 +72,35 @@
 			return editItemsList;
 		}
 
+		/// <summary>
+		/// Returns the list position of the category with the given value, or -1 when the value
+		/// is not exactly one category. A combination of several category bits also gives -1.
+		/// </summary>
+		public static int GetListPosition(uint categoryValue)
+		{
+			return System.Array.IndexOf(CategoriesInListOrder, (EventCategory_ENUM8_List)categoryValue);
+		}
+
+		/// <summary>
+		/// Returns the value of the category at the given list position. Throws an
+		/// ArgumentOutOfRangeException when the list has no such position, because 0 is itself
+		/// a category value and cannot signal a miss.
+		/// </summary>
+		public static uint GetCategoryValue(int position)
+		{
+			if (position < 0 || position >= CategoriesInListOrder.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("position");
+			}
+
+			return (uint)CategoriesInListOrder[position];
+		}
+
 
 		/// <summary>
 		/// Apart from EventNone at 0, each value is a distinct power of two (1, 2, 4, 8, 16, 32),
-		/// so no two members share a bit.
+		/// so no two members share a bit. A member added here also needs an item in GetList and
+		/// an entry at the same position in CategoriesInListOrder.
 		/// </summary>
 		public enum EventCategory_ENUM8_List: uint
 		{
